When the player has the random level selected, each game draws from all unlocked levels with no memory of what was just played. The same level can come up several times running while others never appear, which makes the random choice feel broken. Random games should work through the unlocked levels in rounds: nothing already played in the current round comes up again until the rest have had their turn. A new round must not open with the level just played, unless it is the only one unlocked. Levels the player picks directly count as played too. Remembering this until the app closes is enough.

When the selected level is "RandomLevel", PlayGame gathers the names of the unlocked levels into unlockedLevels, calls Random.Range(0,unlockedLevels.Count) and takes whatever sits at that index. The comment beside it says every unlocked level is equally likely, and that is accurate. It is also the source of the complaint: each draw is independent, so the level the player has just left is as likely as any other.

With three unlocked levels, call them A, B and C, and A just played, the present lines compute Random.Range(0,3) and return A one time in three. With only two unlocked it is one time in two. A run of the same level is therefore ordinary behaviour, and it hits hardest for players who have few levels unlocked. They choose random to get variety and are the least likely to get it.

The smallest remedy would be to remember the previous level and leave it out of the next draw. That stops direct repeats, but it still allows A, B, A, B for a long while with C never appearing. I prefer rounds: keep the names already started, draw only from the unlocked ones not among them, and start over when nothing is left. It costs one list more than the simple remedy and gives the property a player actually notices, which is that everything unlocked gets a turn.

Another option is to shuffle the unlocked levels once and walk through the shuffled order. I decide against it because the unlocked set can grow between two games, and a stored order would then need patching. Storing what has been started, and computing what remains from the fresh unlockedLevels on each call, handles growth without special code. If A and B are used up and a new level D has just been unlocked, D is the only candidate and comes up next.

Rounds alone leave one hole at the seam. If C closes one round, the next round starts with all three available and could open with C. So when a round begins I take the most recently started level out of the candidates, provided more than one candidate exists. In the example that leaves A and B, drawn with Random.Range(0,2), and C becomes available again from the second pick of the new round. The exclusion is needed only at that point, because within a round the latest level is already in the list of started ones.

Levels the player chooses directly should count as well. Suppose random games have given A and B, and the player then selects C and plays it. If only random picks were remembered, C would be the sole level left and the next random game would repeat it at once. Recording every start avoids that: the round holds A, B and C, a new one begins, and the draw is between A and B. The recording therefore belongs after the random branch, where curLevel is final in both cases, which also means the name "RandomLevel" never enters the list.

The memory has to outlive the menu. PlayGame goes on to load a "Game_" scene, and this MonoBehaviour is probably destroyed along with the menu scene and created anew when the player returns. Instance fields would then forget everything between two games, which is exactly when they are needed. Static fields survive that and vanish when the app closes. I do not write anything to saved preferences, since that would add stored data to maintain for little gain: at worst, the first random game after a launch repeats the last one of the previous session.

The small sets deserve a check. With one level unlocked, the second random game finds no candidates, clears the round, gets that one level back and keeps it because the count is not above one, so the player still gets a game. With two unlocked, play becomes a strict alternation of A and B. That is less random than today, but it is the only sequence of two levels that never repeats, so I accept it.

With nothing unlocked, the present code asks for a number between 0 and 0, gets 0 and throws on the index lookup. I keep that outcome instead of inventing a fallback level. The candidate list is empty before and after the round is cleared, and the lookup into it throws in the same way. The comment at the call should still mention this, while the remark about equal likelihood moves to the draw itself, where it now applies to the candidates only.

The generic list type is currently spelled out with its full namespace inside PlayGame. The new state and the helpers need the same type in several more places, so I import System.Collections.Generic and shorten the existing declaration to match. The description at the top of the file should also mention the rounds, because it presents PlayGame as simply resolving a random level.

Nothing changes for callers. PlayGame keeps its signature, and a level selected by name still reaches the load as the same string. The menu script is attached as a component by the interface code, and the tests hand its Unlock_All method to the alert manager; neither depends on how a random level is drawn. The new methods stay private, as only PlayGame has a use for them.

A test should run random games over a fixed unlocked set of three and check that each consecutive group of three starts contains every level once, and that no two neighbouring starts are equal, including across groups. Further cases worth pinning down are a single unlocked level repeating without an exception, a level unlocked in mid-round appearing before that round ends, and a directly chosen level not being returned by the next random game. Since the state is static, such tests have to reset it or account for what earlier ones leave behind.

@@ -4,14 +4,24 @@
  * ShopListController, PurchaseManager or ADManager. Ads are hidden for the shop and, when no
  * purchase is made, for the email composers. PlayGame is the path into gameplay: it clears a shown
  * bomb offer, shows the loading panel, resolves a random level when one is chosen, and loads the
- * matching "Game_" scene asynchronously.
+ * matching "Game_" scene asynchronously. Random games work through the unlocked levels in rounds:
+ * a level already started in the current round is not drawn again until the next one, and no level
+ * is drawn twice running while another is unlocked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DallaVo;
 
 public class UIScript_Menu : MonoBehaviour
 {
+	// Names of the levels started in the current round, whether drawn at random or chosen by the
+	// player. Static, so the round survives the change from the menu scene to a game scene.
+	static List<string> levelsStartedThisRound = new List<string>();
+
+	// The level started most recently; null until the first game after the app is launched.
+	static string lastLevelStarted;
+
 	public void BringInMenuFromOptions()
 	{
 		NPFlurryController.ReportSingleEvent("Options Back");
@@ -108,7 +118,7 @@
 		
 		if(curLevel == "RandomLevel")
 		{
-			System.Collections.Generic.List<string> unlockedLevels = new System.Collections.Generic.List<string>();
+			List<string> unlockedLevels = new List<string>();
 			
 			// Every Levels value but RandomLevel itself is considered.
 			for(int i = 0; i < (int)ShopItemHandler.Levels.MAX; i++)
@@ -119,16 +129,75 @@
 					unlockedLevels.Add( curItem.ToString() );
 			}
 			
-			// Random.Range with ints excludes the upper bound, so every unlocked level is equally
-			// likely; if none is unlocked, Count is 0 and the index lookup throws.
-			int randomIndex = Random.Range(0,unlockedLevels.Count);
-
-			curLevel = unlockedLevels[randomIndex];
-		}
+			// Levels already started in this round are left out of the draw; if none is unlocked,
+			// the index lookup in PickRandomLevel throws.
+			curLevel = PickRandomLevel(unlockedLevels);
+		}
+		
+		// Recorded once the name is resolved, so "RandomLevel" itself never enters the round.
+		RecordLevelStarted(curLevel);
 		
 		NPFlurryManager.Instance.StartTimer(NPFlurryManager.TimerType.MenuToGame);
 		// The level's enum name is appended, so a selected name X loads the scene Game_X.
 		Application.LoadLevelAsync("Game_" + curLevel);
+	}
+	
+	/// <summary>
+	/// Picks the level for a random game from the unlocked levels not yet started in this round.
+	/// When none is left a new round begins, and its first pick avoids the level started last
+	/// unless that is the only one unlocked.
+	/// </summary>
+	string PickRandomLevel(List<string> unlockedLevels)
+	{
+		List<string> candidates = GetLevelsLeftInRound(unlockedLevels);
+		
+		if(candidates.Count == 0)
+		{
+			levelsStartedThisRound.Clear();
+			candidates = GetLevelsLeftInRound(unlockedLevels);
+			
+			// Without this, the level that closed one round could also open the next.
+			if(candidates.Count > 1)
+			{
+				candidates.Remove(lastLevelStarted);
+			}
+		}
+		
+		// Random.Range with ints excludes the upper bound, so every candidate is equally likely.
+		int randomIndex = Random.Range(0, candidates.Count);
+		
+		return candidates[randomIndex];
+	}
+	
+	/// <summary>
+	/// Returns the unlocked levels that have not been started in the current round.
+	/// </summary>
+	List<string> GetLevelsLeftInRound(List<string> unlockedLevels)
+	{
+		List<string> levelsLeft = new List<string>();
+		
+		foreach(string level in unlockedLevels)
+		{
+			if(!levelsStartedThisRound.Contains(level))
+			{
+				levelsLeft.Add(level);
+			}
+		}
+		
+		return levelsLeft;
+	}
+	
+	/// <summary>
+	/// Counts a level as started in the current round and remembers it as the latest one.
+	/// </summary>
+	void RecordLevelStarted(string level)
+	{
+		if(!levelsStartedThisRound.Contains(level))
+		{
+			levelsStartedThisRound.Add(level);
+		}
+		
+		lastLevelStarted = level;
 	}
 	
 	public void StartMenu()
